The auditor client's HTTP paths and message topics are written as string literals inside every operation: "auditors/..." for each route and "RenneVik.Warehouse.Auditors:..." for each topic. A deployment that puts the auditor endpoints under a different path, or uses a different topic namespace, has to override and copy all six methods just to change two prefixes. Derived clients should be able to change the route prefix and the topic prefix in one place each. Every operation should then follow the change. With no override, all paths and topics must stay exactly as they are.

Today each public operation builds its remote routes from fixed strings. PageAsync posts to "auditors/page", GetListAsync to "auditors/list", GetAsync sends a GET to "auditors/get", SetAsync posts to "auditors/set" and publishes on "RenneVik.Warehouse.Auditors:Set", SyncAsync publishes on "RenneVik.Warehouse.Auditors:Sync", and DeleteAsync sends a DELETE to "auditors/delete" and publishes on "RenneVik.Warehouse.Auditors:Delete". Every method is virtual, so the class is clearly meant to be subclassed. Even so, the only way to move the endpoints today is to override every method and repeat its full GetAsync or SetAsync call with new literals. That duplicates the routing logic this class exists to hold, and any later change to the base shape gets lost in the copies.

The file's job is to supply routing details to the base client, and the two prefixes are the only varying part of those details. So I want one overridable value for the HTTP route prefix and one for the topic prefix. Every call site should build its path or topic from them. I will add protected virtual properties RoutePrefix, which defaults to "auditors", and TopicPrefix, which defaults to "RenneVik.Warehouse.Auditors". I will also add two small private helpers, Route(action) and Topic(action), that join a prefix to an action name. The helpers keep the joining rule in one spot, so the page, list, get, set and delete routes cannot drift apart.

I considered other approaches. One is an optional constructor argument. But the client is built with only the provider, both by dependency injection and in tests such as new AuditorsClient(p), and the base constructor already takes a fixed "wh". Extra constructor parameters would get in the way of how the class is registered and give no clear benefit. Another is reading the prefixes from configuration. That would need a dependency the file does not use, and would also be a setting that deployments rely on. Virtual properties match the existing virtual-method style and cost nothing when they are not overridden.

Route trims trailing slashes from the prefix before it appends "/" and the action. A subclass that returns "v2/auditors/" therefore gets "v2/auditors/page", not a double slash. I do not touch a leading slash. Whether "/x" or "x" is right depends on how SendAsAsync resolves paths against the base address, so that choice stays with whoever overrides. Topic simply appends ":" and the action, because topics have no slash rule. A null RoutePrefix from a subclass would fail when the path is built. That is an error in the override, not a case to hide.

For example, with no override, Route("page") gives "auditors/page" and Topic("Set") gives "RenneVik.Warehouse.Auditors:Set", the same strings as now. The existing CRUD test that calls SetAsync, PageAsync and GetListAsync on new AuditorsClient(p) therefore sees identical traffic. For a subclass with RoutePrefix "wh/auditors/" and TopicPrefix "Tenant.Auditors", PageAsync posts to "wh/auditors/page", DeleteAsync sends a DELETE to "wh/auditors/delete", and SetAsync publishes on "Tenant.Auditors:Set". Today that subclass would still hit "auditors/page" and "RenneVik.Warehouse.Auditors:Set" unless it rewrote every method.

The other parts of each call stay the same. HTTP methods, body and query placement, and the response type arguments do not change. SyncAsync still passes only a local route and a publish, so it still has no HTTP fallback. Only the way its topic string is formed changes. Callers see no difference unless they subclass.

Several comments name the literal paths and topics and would become misleading once those are only defaults: the file header and the notes in PageAsync, GetListAsync, GetAsync, SetAsync and DeleteAsync. I will reword them to describe the route or topic "under the prefix", with the old value named as the default. The SetAsync note about topics needing to match subscriber names is the important one. An overridden TopicPrefix must match the subscriber side too, and the comment should say so.

A test should check two things. A plain AuditorsClient must produce exactly the current paths and topics for every operation. A small subclass that overrides both prefixes, with a trailing slash on the route prefix, must produce the joined forms above, including the DELETE to the delete route and the Sync and Delete topics.

@@ -1,8 +1,9 @@
 /*
  * Serves auditor records through IAuditorsClient by passing alternative routes for each operation
  * to the BaseClient helpers. Queries give GetAsync a local IAuditorsService call and an HTTP
- * request under auditors/. Changes give SetAsync a local call, a publish on a
- * RenneVik.Warehouse.Auditors topic, and an HTTP request, except sync, which has none. The base
+ * request under a route prefix (auditors/ by default). Changes give SetAsync a local call, a
+ * publish on a topic under a topic prefix (RenneVik.Warehouse.Auditors by default), and an HTTP
+ * request, except sync, which has none. Subclasses may override both prefixes. The base
  * class, built from the provider and "wh", chooses which route runs. This class adds routing
  * details only and keeps no state.
  */
@@ -29,6 +30,22 @@
     /// <param name="provider"></param>
     public AuditorsClient(IServiceProvider provider) : base(provider, "wh") { }
 
+    /// <summary>
+    /// HTTP 路由前缀
+    /// </summary>
+    protected virtual string RoutePrefix => "auditors";
+
+    /// <summary>
+    /// 消息主题前缀
+    /// </summary>
+    protected virtual string TopicPrefix => "RenneVik.Warehouse.Auditors";
+
+    // Joins the route prefix and an action; trailing slashes on the prefix are ignored.
+    private string Route(string action) => $"{RoutePrefix.TrimEnd('/')}/{action}";
+
+    // Joins the topic prefix and an action with ':'.
+    private string Topic(string action) => $"{TopicPrefix}:{action}";
+
     #region 外部接口
     /// <summary>
     ///  获取审核人员分页列表
@@ -39,11 +56,11 @@
     [DisplayName("获取审核人员分页列表")]
     public virtual Task<IPagedList<AuditorsItemResponse>> PageAsync(PageAuditorsRequest request, CancellationToken cancellationToken = default)
     {
-        // Paging criteria go in the POST body to auditors/page. The remote reply is typed as
-        // Response<IPagedList<AuditorsItemResponse>>, while the caller receives the IPagedList
-        // itself.
+        // Paging criteria go in the POST body to the page route (auditors/page by default). The
+        // remote reply is typed as Response<IPagedList<AuditorsItemResponse>>, while the caller
+        // receives the IPagedList itself.
         return GetAsync(service => service.PageAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<IPagedList<AuditorsItemResponse>>>(HttpMethod.Post, "auditors/page", body: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<IPagedList<AuditorsItemResponse>>>(HttpMethod.Post, Route("page"), body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -56,9 +73,9 @@
     public virtual Task<IEnumerable<AuditorsItemResponse>> GetListAsync(ListAuditorsRequest request, CancellationToken cancellationToken = default)
     {
         // This is the unpaged counterpart of PageAsync: the same POST-with-body shape, sent to
-        // auditors/list, returning an IEnumerable.
+        // the list route (auditors/list by default), returning an IEnumerable.
         return GetAsync(service => service.GetListAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<IEnumerable<AuditorsItemResponse>>>(HttpMethod.Post, "auditors/list", body: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<IEnumerable<AuditorsItemResponse>>>(HttpMethod.Post, Route("list"), body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -70,10 +87,10 @@
     [DisplayName("获取单条审核人员对象实例")]
     public virtual Task<AuditorsResponse> GetAsync(KeyAuditorsRequest request, CancellationToken cancellationToken = default)
     {
-        // Because this is a GET, the key request travels as query parameters to auditors/get, not
-        // in a body.
+        // Because this is a GET, the key request travels as query parameters to the get route
+        // (auditors/get by default), not in a body.
         return GetAsync(service => service.GetAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<AuditorsResponse>>(method: HttpMethod.Get, "auditors/get", query: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<AuditorsResponse>>(method: HttpMethod.Get, Route("get"), query: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -85,11 +102,12 @@
     [DisplayName("设置审核人员")]
     public virtual Task<bool> SetAsync(SetAuditorsRequest request, CancellationToken cancellationToken = default)
     {
-        // The topic "RenneVik.Warehouse.Auditors:Set" must match the subscriber name exactly; the
-        // remote fallback POSTs the same request object to auditors/set.
+        // The topic (RenneVik.Warehouse.Auditors:Set by default) must match the subscriber name
+        // exactly, so an overridden TopicPrefix must be mirrored by subscribers; the remote
+        // fallback POSTs the same request object to the set route (auditors/set by default).
         return SetAsync(service => service.SetAsync(request, cancellationToken),
-                        publisher => publisher.PublishAsync("RenneVik.Warehouse.Auditors:Set", request, cancellationToken: cancellationToken),
-                        baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "auditors/set", body: request, cancellationToken: cancellationToken));
+                        publisher => publisher.PublishAsync(Topic("Set"), request, cancellationToken: cancellationToken),
+                        baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, Route("set"), body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -103,7 +121,7 @@
         // Only two routes are supplied here, local and the :Sync publish, so no HTTP fallback
         // exists for auditor sync. The message is the whole SyncRequest wrapper.
         return SetAsync(service => service.SyncAsync(request, cancellationToken),
-                      publisher => publisher.PublishAsync("RenneVik.Warehouse.Auditors:Sync", request, cancellationToken: cancellationToken));
+                      publisher => publisher.PublishAsync(Topic("Sync"), request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -115,11 +133,12 @@
     [DisplayName("删除审核人员")]
     public virtual Task<bool> DeleteAsync(KeyAuditorsRequest request, CancellationToken cancellationToken = default)
     {
-        // The key request is sent as query with HTTP DELETE to auditors/delete and is also
-        // published on the :Delete topic. The caller sees only the bool from SetAsync.
+        // The key request is sent as query with HTTP DELETE to the delete route (auditors/delete
+        // by default) and is also published on the :Delete topic. The caller sees only the bool
+        // from SetAsync.
         return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-                        publisher => publisher.PublishAsync("RenneVik.Warehouse.Auditors:Delete", request, cancellationToken: cancellationToken),
-                        baseUri => SendAsAsync<RenneVik.Response.Response>(method: HttpMethod.Delete, "auditors/delete", query: request, cancellationToken: cancellationToken));
+                        publisher => publisher.PublishAsync(Topic("Delete"), request, cancellationToken: cancellationToken),
+                        baseUri => SendAsAsync<RenneVik.Response.Response>(method: HttpMethod.Delete, Route("delete"), query: request, cancellationToken: cancellationToken));
     }
     #endregion
 
